An AlphaImage can only be made from a file path or an embedded assembly resource. Image data that already sits in memory, such as a picture downloaded over the network, read from a database or produced by other code, has to be written to a temporary file before it can be drawn. Callers should be able to create an AlphaImage directly from any readable stream and from a byte array, with the same size reporting and drawing as today. Resource loading should keep working exactly as it does now, but it should also close the resource stream it opens.

Both public creators follow the same shape: make an empty AlphaImage, build an IImage, and hand it to SetImage, which reads the pixel size once. Only two sources exist. CreateIImageFromFile passes a path to the factory. CreateIImageFromAssemblyResource opens the manifest resource stream, copies it into a MemoryStream, and passes the backing array from GetBuffer with s.Length to CreateImageFromBuffer using the None disposal flag.

The resource path is really a stream-to-buffer path whose stream happens to come from an assembly. The source-specific part is the single GetManifestResourceStream call. Everything after it, the copy, GetBuffer, the length and the factory call, would serve any stream. A caller holding bytes in memory has no way in except writing them to disk and using CreateFromFile. That is the gap.

I considered giving the file path the same treatment by reading the file into memory and using the buffer call. I am not doing that. CreateImageFromFile lets the factory read the file its own way, and nothing here calls for changing how files load. I also considered exposing a creator that takes an IImage. IImage is the native interface, and the class exists to hide it, so I am not doing that either.

I am splitting the existing body into three private layers. CreateIImageFromAssemblyResource only opens the resource stream and passes it on. A new CreateIImageFromStream copies any stream into a MemoryStream. A new CreateIImageFromBuffer owns the factory and the CreateImageFromBuffer call with the None flag. The public side gains a stream creator and a byte-array creator, written exactly like the two existing creators. Both go through SetImage, so Size and Draw behave the same whatever the source. The helpers return the IImage straight from inside their using blocks, which is ordinary C#.

The length crosses the layers as a long, because MemoryStream.Length is a long. The cast to uint stays at the single factory call, where it is today, so the GetBuffer-versus-Length reasoning lives in one place.

The resource stream is never disposed today. When the resource path goes through the stream helper, I wrap it in a using block, so the stream is closed after the copy. That is a side benefit of the restructuring, not a separate task.

The stream creator needs clear ownership rules. The caller opened the stream, so the caller disposes it. The helper reads from the stream's current position to its end, which is what CopyTo does, and leaves the stream open. The helper's comment states both points, and the public creator's summary repeats them. The MemoryStream is internal to the helper, so it is disposed there. Disposing a MemoryStream does not invalidate the array GetBuffer returned; it is still a live managed array. Because the factory call happens inside the using block anyway, the array is handed over before any disposal.

The byte-array creator needs more thought. The None flag leaves ownership of the array with this code. In the resource path that array is private: nobody else holds the MemoryStream's buffer. If I pass a caller's array straight through, the image is built over an array the caller may overwrite or reuse afterwards. I clone the array first. The byte-array path then uses a private buffer, the same as the stream path, at the cost of one copy. The clone's Length is the exact data length, so no trimming is needed, unlike the GetBuffer case.

Edge cases. A missing resource name makes GetManifestResourceStream return null, as the old comment says. Today that null fails in CopyTo with a NullReferenceException. Afterwards, a using block over null is legal and disposes nothing, and the null stream reaches stream.CopyTo in the helper, which throws the same NullReferenceException. The only difference is that the factory is no longer created before the failure, because factory creation moves into the buffer helper after the copy. Nobody can observe that. Passing null to the new public creators fails the same way, with no new guards, in keeping with the rest of the class. An empty stream or empty array gives length zero. I do not special-case it; the factory probably rejects it, just as it would reject an empty resource today.

Some concrete values. For the test's resource "MSIS.resources.pin.png", both now and afterwards, the resource is copied into a MemoryStream and its buffer goes to the factory with the stream's length. SetImage therefore still reports a Size of 12 by 24, and the draw in the test is unchanged. For a 5000-byte PNG held in a FileStream or network stream positioned at 0, the new stream creator copies 5000 bytes. The backing array is probably larger than 5000, but the factory receives 5000 as the length. If the same stream is positioned at 100, the creator reads 4900 bytes from there, which is a valid image only if the PNG itself starts at offset 100. The summary tells callers this. For a 5000-byte array, the byte-array creator clones it and passes a length of 5000.

Beyond the new code, some comments need updating. The header comment says "Both static creators" and lists only files and resources, and the _image comment speaks of "the two creators". I reword both to cover all creators. The comment about copying into a MemoryStream moves into the stream helper with its wording changed. The GetBuffer comment and the None-flag comment move with their code. No existing public name changes, so the callers' resource creation, Size reads and Draw calls compile and behave as before.

Tests should pin down a few things. An image made from a stream over the pin resource bytes should report 12 by 24, the same as the resource creator. An image made from those bytes as an array should do the same. Changing the caller's array after creation should not change the reported size or the drawing. The source stream should still be readable, that is not disposed, after the stream creator returns.

@@ -1,7 +1,8 @@
 /*
- * Wraps an imaging-factory IImage so that an image loaded from a file or from an embedded assembly
- * resource can be drawn onto a Graphics surface. Both static creators build the IImage through a
- * new factory and pass it to SetImage, which reads and caches the pixel size once. Draw then
+ * Wraps an imaging-factory IImage so that an image loaded from a file, an embedded assembly
+ * resource, a stream or a byte array can be drawn onto a Graphics surface. Every static creator
+ * builds the IImage through a new factory and passes it to SetImage, which reads and caches the
+ * pixel size once. Draw then
  * borrows the surface's device context for the native draw call.
  */
 using System;
@@ -14,7 +15,7 @@
     public sealed class AlphaImage
     {
         /// <summary>
-        /// Null until SetImage runs, so an instance made with new rather than through the two
+        /// Null until SetImage runs, so an instance made with new rather than through the static
         /// creators has no image to draw or measure.
         /// </summary>
         private IImage _image = null;
@@ -34,6 +35,33 @@
             AlphaImage i = new AlphaImage();
 
             i.SetImage(CreateIImageFromAssemblyResource(assembly, resourceName));
+
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the image data from the stream's current position to its end. The stream is left
+        /// open; the caller still owns it and disposes it.
+        /// </summary>
+        public static AlphaImage CreateFromStream(Stream stream)
+        {
+            AlphaImage i = new AlphaImage();
+
+            i.SetImage(CreateIImageFromStream(stream));
+
+            return i;
+        }
+
+        /// <summary>
+        /// Builds the image from encoded image data held in memory. The array is copied, so later
+        /// changes to it by the caller do not reach the image.
+        /// </summary>
+        public static AlphaImage CreateFromBytes(byte[] data)
+        {
+            AlphaImage i = new AlphaImage();
+
+            byte[] copy = (byte[])data.Clone();
+            i.SetImage(CreateIImageFromBuffer(copy, copy.Length));
 
             return i;
         }
@@ -70,18 +98,33 @@
 
         private static IImage CreateIImageFromAssemblyResource(Assembly assembly, string resourceName)
         {
+            // A missing resource name gives null here, which fails when the stream is copied.
+            using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+            {
+                return CreateIImageFromStream(resource);
+            }
+        }
+
+        private static IImage CreateIImageFromStream(Stream stream)
+        {
+            // The stream need not be a MemoryStream, so it is copied into one, from its current
+            // position to its end. The stream itself is left open for its owner to dispose.
+            using (MemoryStream s = new MemoryStream())
+            {
+                stream.CopyTo(s);
+                // GetBuffer returns the stream's backing array, which can be longer than the data
+                // written, so s.Length is passed as the length.
+                return CreateIImageFromBuffer(s.GetBuffer(), s.Length);
+            }
+        }
+
+        private static IImage CreateIImageFromBuffer(byte[] data, long length)
+        {
             IImagingFactory factory = CreateIImagingFactory();
 
             IImage image;
-            // The resource stream need not be a MemoryStream, so it is copied into one; a missing
-            // resource name gives null here.
-            MemoryStream s = new MemoryStream();
-            assembly.GetManifestResourceStream(resourceName).CopyTo(s);
-            // GetBuffer returns the stream's backing array, which can be longer than the data
-            // written, so s.Length is passed as the length. The None flag leaves ownership of the
-            // array with this code.
-            byte[] data = s.GetBuffer();
-            factory.CreateImageFromBuffer(data, (uint)s.Length, BufferDisposalFlag.BufferDisposalFlagNone, out image);
+            // The None flag leaves ownership of the array with this code.
+            factory.CreateImageFromBuffer(data, (uint)length, BufferDisposalFlag.BufferDisposalFlagNone, out image);
 
             return image;
         }
